The defense setup manager keeps what belongs to a single setup in three separate collections: the setup itself, its event listener, and the delegate that saves it. Setting up and tearing down have to keep these in step by hand.

When a setup is registered for a type that already has one, as a repeated data load does, the old setup stays subscribed for good and its profile delegate stays registered under the same storage key as the new one.

Each setup's wiring should be held and released as one unit, and a replaced setup should be let go completely. Storage keys, lookups and normal shutdown must behave as they do now.

The manager spreads one concept over three fields. `m_defenseSetups` holds the setups, `m_eventHandlers` holds the listener for each of them, and `m_profileDelegates` is a list of the objects that save them. The first two share an index, the integer value of `DefenseSetupType`. The list has no such index, so nothing in it says which setup a delegate belongs to without looking inside the delegate.

That layout shows most clearly in `Shutdown`. One loop runs over the setup array, picks the handler at the same index from the other array and unsubscribes two events. A second loop walks the list, deregisters each delegate from the `Profile` and then shuts it down. Both are correct only as long as every other method has kept the three collections aligned.

`Register` is where they drift apart. It writes the new setup and the new handler straight over whatever is at the index, then subscribes. If that index already held a setup, the old handler reference is gone while its subscriptions remain, and no later call can remove them, because `Shutdown` only knows the handlers still in the array.

Running `LoadData` twice makes this concrete. Today the second run overwrites all three array entries, so three handlers from the first run stay attached to their setups forever. The delegate list grows from two entries to four, two of them under "dojo:ownds" and two under "dojo:ownpvpds". Until `Shutdown` runs, the `Profile` has two writers registered for each key, and one of each pair writes a setup the manager no longer returns. With the new shape, the second run releases each old slot as its type is registered again, which leaves three subscribed setups and two registered delegates, the same as after one load.

Whether the program really loads more than once in a session is something I still have to check. I think the fix is worth it regardless: `Register` is protected and accepts any type at any time, and the cost of getting this wrong is an outdated set of assignments in saved data.

The smallest fix would be a few unsubscribe lines at the top of `Register`. That handles the events but not the delegate, because `Register` has no way to find the right entry in the list. I would need a third parallel array or a search by key, which adds to the bookkeeping that causes the trouble. So I prefer one private class, `SetupSlot`, that owns the setup, its handler and its optional delegate, with a single array of slots in the manager.

The slot subscribes in its constructor, so a slot that exists is a slot that forwards. `StartPersisting` creates and registers the delegate, `StopPersisting` deregisters it and shuts it down, and `Release` drops the subscriptions and then stops persisting. I keep the order of deregistering from the `Profile` before the delegate's own `Shutdown`, since that is what happens today. `EventHandler` and `ProfileDelegate` are public nested classes, so they stay as they are and the slot only uses them.

I considered having `Register` take the storage key and do everything in one go. That would move the profile registration of the audit setup ahead of the `SetDefenseSetup` call on `CharacterAssignmentManager`, which currently comes first. The order probably decides who hears `AssignmentChanged` first, and I have no reason to disturb it. Persisting therefore remains a separate step at the end of `LoadData`, through `PersistSetup`, with the same two keys in the same sequence. The opponent setup still gets no delegate.

`GetDefenseSetup` is the method other code leans on most: `Defender` and `Trap` reach the active setup through the manager, and the raid manager and the power level ask for one by type. Its results must not move. The array keeps its length of 3, so a type whose value is 3 still fails the bound, logs the same error and returns null. A type with value 2 that has not been registered passes the bound and gives null without a log today, because the array entry is null. Under the new lines the slot is null and the method returns null, again without a log.

I thought about a dictionary keyed by the enum, or sizing the array from the enum's values. Either could change which types reach the error message, depending on what the enum declares, and the lookup probably runs often enough that a plain array read is the sensible choice. Keeping the fixed length is the compatible option.

`Shutdown` must tolerate being called twice, and it must not make the setups disappear, since other managers may still ask for them while they are closing down. So I release the slots but leave them in the array. On a second call, removing a subscription that is already gone does nothing, and `StopPersisting` returns early because its delegate is null. That matches the present behaviour, where the list is emptied and the arrays are left alone.

One ordering detail does shift. Today all event subscriptions go first and all delegates afterwards; with slots, each setup is finished before the next one starts. This could only matter if deregistering from the `Profile` raised an assignment event on another setup, which is unlikely. I accept that in exchange for a single loop. Replacement has a similar open point: a save already queued by the old delegate is in the hands of the `Profile`, and I should check how `Deregister` treats it. The same question exists today when `Shutdown` deregisters.

With the list gone, nothing in the class needs `System.Collections.Generic`, so that import goes too. The comments that speak of parallel arrays, of `AddProfileDelegate` and of unsubscribing through them need to match the new structure, including the file's header.

Tests should pin down the replacement case first: register two setups for one type, raise an assignment on the first and expect nothing from the manager, then raise one on the second while its type is active and expect exactly one event. Next, load twice and check that only one delegate per key remains registered and that changing an old setup queues no save. Finally, a double `Shutdown` should pass quietly, `GetDefenseSetup` should still return the setups afterwards, and a type beyond the bound should still log its error and yield null.

@@ -4,10 +4,10 @@
  * re-raised through OnDefenderAssigned and OnTrapAssigned. LoadData must run before the other
  * methods, because it builds the character and trap collections, creates and registers the setups,
  * and attaches profile delegates that persist the two own setups. PostLoadProfile then moves
- * legacy per-defender assignments into those setups. Shutdown removes the event subscriptions and
- * profile registrations made earlier.
+ * legacy per-defender assignments into those setups. The event forwarding and the profile
+ * registration of one setup are held together in a SetupSlot. Shutdown releases every slot, and
+ * registering a type again releases the slot that is replaced.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using MelriLor.Core.Storage;
 
@@ -54,7 +54,7 @@
     /// <summary>
     /// Persists one DefenseSetup under a storage key and asks the Profile to queue a save of itself
     /// whenever the setup's assignments change. Shutdown must be called to remove that
-    /// AssignmentChanged subscription.
+    /// AssignmentChanged subscription, which SetupSlot does when it stops persisting its setup.
     /// </summary>
     public class ProfileDelegate : IProfileDelegate
     {
@@ -110,6 +110,70 @@
     }
 
     /// <summary>
+    /// Everything the manager holds for one registered setup: the setup itself, the handler that
+    /// forwards its assignment events and, for setups that are saved, the profile delegate. A slot
+    /// forwards events from its creation until Release is called.
+    /// </summary>
+    private class SetupSlot
+    {
+        private EventHandler    m_eventHandler;
+        private ProfileDelegate m_profileDelegate;
+
+        public SetupSlot(
+            DefenseSetup    setup,
+            EventHandler    eventHandler)
+        {
+            Setup           = setup;
+            m_eventHandler  = eventHandler;
+
+            Setup.OnDefenderAssigned    += m_eventHandler.HandleDefenderAssigned;
+            Setup.OnTrapAssigned        += m_eventHandler.HandleTrapAssigned;
+        }
+
+        public DefenseSetup Setup { get; private set; }
+
+        /// <summary>
+        /// Registers a profile delegate that saves and loads the setup under the given key. A
+        /// delegate from an earlier call is removed first, so a slot never has two of them.
+        /// </summary>
+        public void StartPersisting(string profileKey)
+        {
+            StopPersisting();
+
+            m_profileDelegate = new ProfileDelegate(Setup, profileKey);
+            SingletonInstance<Profile>.Instance.Register(m_profileDelegate);
+        }
+
+        /// <summary>
+        /// Detaches the setup from the manager and the Profile. The setup stays readable through
+        /// the slot, and releasing a slot again does nothing more.
+        /// </summary>
+        public void Release()
+        {
+            Setup.OnDefenderAssigned    -= m_eventHandler.HandleDefenderAssigned;
+            Setup.OnTrapAssigned        -= m_eventHandler.HandleTrapAssigned;
+
+            StopPersisting();
+        }
+
+        /// <summary>
+        /// The delegate is deregistered from the Profile before its own Shutdown removes its
+        /// AssignmentChanged subscription.
+        /// </summary>
+        private void StopPersisting()
+        {
+            if (m_profileDelegate == null)
+            {
+                return;
+            }
+
+            SingletonInstance<Profile>.Instance.Deregister(m_profileDelegate);
+            m_profileDelegate.Shutdown();
+            m_profileDelegate = null;
+        }
+    }
+
+    /// <summary>
     /// These start as empty lambdas so HandleDefenderAssigned and HandleTrapAssigned can invoke
     /// them without a null check.
     /// </summary>
@@ -118,15 +182,12 @@
 
     private DefenseSetupType                            m_setupType;
     /// <summary>
-    /// Both arrays are indexed by the integer value of DefenseSetupType, and their length of 3
-    /// bounds the types that Register and GetDefenseSetup accept.
-    /// </summary>
-    private DefenseSetup[]                              m_defenseSetups =   new DefenseSetup[3];
-    private DefenseSetupManager.EventHandler[]          m_eventHandlers =   new DefenseSetupManager.EventHandler[3];
+    /// Indexed by the integer value of DefenseSetupType. The length of 3 bounds the types that
+    /// Register and GetDefenseSetup accept, and an entry is null until its type is registered.
+    /// </summary>
+    private SetupSlot[]                                 m_slots = new SetupSlot[3];
     private CharacterCollection                         m_ownCharacterCollection;
 
-    private List<ProfileDelegate>                       m_profileDelegates = new List<ProfileDelegate>();
-
     public DefenseSetupType SetupType => m_setupType;
 
     public DefenseSetup GetCurrentDefenseSetup()
@@ -136,13 +197,16 @@
 
     /// <summary>
     /// Logs an error and returns null when the type's integer value is not below the array length.
-    /// Callers such as UpdateTime and ClearOngoingEffect check for null.
+    /// A type that is in range but not registered yet gives null without an error. Callers such as
+    /// UpdateTime and ClearOngoingEffect check for null.
     /// </summary>
     public DefenseSetup GetDefenseSetup(DefenseSetupType type)
     {
-        if ((int)type < m_defenseSetups.Length)
-        {
-            return m_defenseSetups[(int)type];
+        if ((int)type < m_slots.Length)
+        {
+            SetupSlot slot = m_slots[(int)type];
+
+            return slot != null ? slot.Setup : null;
         }
 
         DKCLog.Error("Invalid defense setup type selected");
@@ -183,8 +247,8 @@
     }
 
     /// <summary>
-    /// Undoes the subscriptions made by Initialise, Register and AddProfileDelegate. Slots with no
-    /// handler were never registered and are skipped.
+    /// Undoes the subscriptions made by Initialise, Register and PersistSetup. Types that were
+    /// never registered have no slot and are skipped.
     /// </summary>
     public void Shutdown()
     {
@@ -193,26 +257,15 @@
             ManagerCollection.Get<PrestigeManager>().OnPrestigeDataPass -= OnPrestige;
         }
 
-        for (int i = 0; i < m_defenseSetups.Length; ++i)
-        {
-            var handler = m_eventHandlers[i];
-            if (handler != null)
-            {
-                m_defenseSetups[i].OnDefenderAssigned   -= handler.HandleDefenderAssigned;
-                m_defenseSetups[i].OnTrapAssigned       -= handler.HandleTrapAssigned;
-            }
-        }
-
-        // Each delegate is deregistered from the Profile before its own Shutdown removes its
-        // AssignmentChanged subscription. The list is then emptied, so a repeated Shutdown does
-        // nothing more for them.
-        for (int i = 0; i < m_profileDelegates.Count; ++i)
-        {
-            SingletonInstance<Profile>.Instance.Deregister(m_profileDelegates[i]);
-
-            m_profileDelegates[i].Shutdown();
-        }
-        m_profileDelegates.Clear();
+        // The released slots stay in the array, so GetDefenseSetup still returns the setups to
+        // anything that shuts down later. A repeated Shutdown does nothing more for them.
+        for (int i = 0; i < m_slots.Length; ++i)
+        {
+            if (m_slots[i] != null)
+            {
+                m_slots[i].Release();
+            }
+        }
     }
 
     public void LoadData(IDataLoader loader)
@@ -262,7 +315,8 @@
             currencyGeneratorManager.MaxGeneratorsPerGroup);
 
         // Each setup is stored at the index of its type, and that index decides which setup
-        // GetDefenseSetup returns.
+        // GetDefenseSetup returns. When the data is loaded again, this also releases the setups of
+        // the previous load.
         Register(DefenseSetupType.OwnAuditDefense, auditSetup);
         Register(DefenseSetupType.OwnPvPDefense, pvpOwnSetup);
         Register(DefenseSetupType.OpponentPvPDefense, pvpOpponentSetup);
@@ -273,14 +327,17 @@
 
         // Only the audit and own PvP setups get profile delegates, so the opponent setup is never
         // saved to or loaded from storage.
-        AddProfileDelegate(new ProfileDelegate(auditSetup, "dojo:ownds"));
-        AddProfileDelegate(new ProfileDelegate(pvpOwnSetup, "dojo:ownpvpds"));
-    }
-
-    private void AddProfileDelegate(ProfileDelegate profileDelegate)
-    {
-        SingletonInstance<Profile>.Instance.Register(profileDelegate);
-        m_profileDelegates.Add(profileDelegate);
+        PersistSetup(DefenseSetupType.OwnAuditDefense, "dojo:ownds");
+        PersistSetup(DefenseSetupType.OwnPvPDefense, "dojo:ownpvpds");
+    }
+
+    /// <summary>
+    /// Saves and loads the setup of the given type under the storage key. The type must have been
+    /// registered before.
+    /// </summary>
+    private void PersistSetup(DefenseSetupType type, string profileKey)
+    {
+        m_slots[(int)type].StartPersisting(profileKey);
     }
 
     /// <summary>
@@ -358,18 +415,20 @@
     public void AddTime(double deltaTime) { }
 
     /// <summary>
-    /// Stores the setup and a handler bound to its type at the type's index, then subscribes the
-    /// handler. Shutdown later unsubscribes through the same arrays.
+    /// Stores the setup at the type's index in a new slot, which forwards its events from then on.
+    /// A slot already held for the type is released first, so the setup it held no longer reaches
+    /// the manager's listeners or the Profile.
     /// </summary>
     protected void Register(DefenseSetupType type, DefenseSetup defenseSetup)
     {
-        m_defenseSetups[(int)type] = defenseSetup;
-
-        var eventHandler            = new DefenseSetupManager.EventHandler(this, type);
-        m_eventHandlers[(int)type]  = eventHandler;
-
-        defenseSetup.OnDefenderAssigned += eventHandler.HandleDefenderAssigned;
-        defenseSetup.OnTrapAssigned     += eventHandler.HandleTrapAssigned;
+        SetupSlot replacedSlot = m_slots[(int)type];
+
+        if (replacedSlot != null)
+        {
+            replacedSlot.Release();
+        }
+
+        m_slots[(int)type] = new SetupSlot(defenseSetup, new EventHandler(this, type));
     }
 
     private void HandleDefenderAssigned(Defender defender, int location, int room)
